When calibrating an alignment motor fails, the user sees only the raw device error, with no hint of which motor or stage it came from. If switching the motor off then fails too, that second error replaces the first. A failed initialization leaves the header stuck on "Initializing...", and an unknown motor choice gives a vague message without the value.

Failures should name the motor and the stage and keep the device error as the cause, even though the exception type changes. Both errors should survive a failed switch-off. Cancellation and interruption should still arrive unwrapped unless switch-off also fails.

PerformAction picks four calls for the chosen motor and runs them in order: initialize, move to the start position, calibrate, move to the default position, with the disable call in a finally block. Whatever the bot throws travels out exactly as the bot phrased it. The method knows the motor and the stage at that moment, but neither goes into the error. CurrentState does hold the stage as text, yet the finally block blanks it before the exception leaves, so the one hint on screen disappears just when it would help.

The finally block has a second weakness. It calls DisableSq while an exception may already be on its way out. In C#, an exception thrown from a finally block replaces the one in flight. If the connection to the device drops during calibration, the disable call probably fails for the same reason, and the user then reads only about the disabling. The calibration error, which is the one that explains the situation, is gone.

The third gap is initialization. Init runs before the try, on purpose, so that the motor is only disabled once initialization has returned. The side effect is that nothing resets CurrentState when Init throws, so "Initializing..." is left behind by this method. I want to keep the rule about disabling, because I have no grounds for thinking that disabling a half-initialized motor is safe, and only repair the header.

Last, the two default branches pass "Motor identifier" as the only argument of ArgumentOutOfRangeException. That constructor takes a parameter name, not a message, so the text is the generic one about an argument being out of range, with "Motor identifier" posing as a parameter. The offending value appears nowhere. The three-argument constructor takes the name, the actual value and a real message, and the exception type stays the same. Both branches describe the same mistake, so they share one constant.

For the stages I use a small local function, RunStep, which takes a description and the call and rethrows a failure as an InvalidOperationException with the motor, the stage and the device's own message. The original goes in as the inner exception, so its type and stack trace remain available. A local function suits this better than a private method, since it can read the motor chosen at the start of PerformAction and every call site stays short. Reading the motor once also means the error names the motor that was actually driven, even if the setting were to change during the run.

One alternative is a single catch around the whole sequence that puts CurrentState into the message. That ties the error text to a display string ending in dots and depends on nothing having changed the header in between. Another is to attach motor and stage to the exception's Data dictionary, which keeps the type but is rarely shown to anyone. The aim is a message a person can act on, so wrapping is the better trade.

Wrapping does change the exception type that leaves the action. Code that catches a specific device exception around this action would have to look at the inner exception instead. The base class probably handles any Exception in the same way, but that still has to be checked, as does whether the program signals an abort with an exception type of its own. The action is constructed without arguments in the script manager, and that use is unaffected.

Two kinds of exception should not be dressed up as motor faults: OperationCanceledException and ThreadInterruptedException. Both mean that someone asked the work to stop, so the filter in RunStep lets them through as they are. The one-second Thread.Sleep stays outside RunStep, so an interruption there is not wrapped either. In each of these cases the motor is still disabled on the way out, as long as initialization had returned.

For disabling I replace the finally block with a catch plus a normal continuation. In the catch, the header is cleared, the motor is disabled, and the first error is rethrown with a bare throw. If disabling fails as well, an AggregateException carries both errors, the calibration error first, and says that the motor may still be on. That is worth stating plainly, because it is the one outcome where the user may have to act on the hardware. On the successful path the header is cleared and the motor disabled in the same order as now, and a failure there is reported with its stage.

Take motor X, and suppose the calibration call throws a TimeoutException with the text "No reply". At present the user gets "No reply" and nothing else. With the new code the message is "Motor X: calibration failed. No reply", and the TimeoutException is the inner exception. If the disable call then throws "Port closed", the present code surfaces only "Port closed". The new code surfaces an AggregateException whose first inner exception is the calibration failure and whose second is "Motor X: disabling failed. Port closed".

For an undefined motor value such as 7, the present exception mentions neither 7 nor the permitted choices. The new one says that the motor to calibrate must be M, X or Y and reports 7 as the actual value. It is still thrown before any motor call. A normal run is unchanged: the same header texts, the same calls in the same order, the same pause, and the final move to 1000 micrometres.

Tests with a fake bot should pin down the failure paths. Each stage failing in turn should yield an error with the right motor, stage and inner exception. A failing initialization should leave an empty header and never reach the disable call. A calibration failure should disable the motor exactly once, and a double failure should carry both errors in order. A cancellation thrown during calibration should come out with its own type after the motor has been disabled, and a disable failure after a successful calibration should still surface.

@@ -20,6 +20,8 @@
             X = 1,
             Y = 2,
         }
+
+        private const string UnknownMotorMessage = "The motor to calibrate must be M, X or Y.";
 
         public CalibrateSquiggleAction()
             : base("Calibrate Alignment Motor") { }
@@ -69,8 +71,11 @@
             Action CalibSq;
             Action DisableSq;
 
+            // Read once, so that errors name the motor that is actually driven.
+            var motor = squiggle.GetValue();
+
             // X and Y share DisableLaserAligner; an unknown value throws before any motor call.
-            switch (squiggle.GetValue())
+            switch (motor)
             {
                 case SquiggleNames.M:
                     Init = bot.InitMirrorAligner;
@@ -91,34 +96,74 @@
                     DisableSq = bot.DisableLaserAligner;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Motor identifier");
+                    throw new ArgumentOutOfRangeException(nameof(squiggle), motor, UnknownMotorMessage);
             }
 
             CurrentState = "Initializing...";
-            // Init runs outside the try, so DisableSq is called only once initialization has
+            // Init has a try of its own, so DisableSq is called only once initialization has
             // returned.
-            Init();
+            try
+            {
+                RunStep("initialization", Init);
+            }
+            catch
+            {
+                // The run ends here, so the header must not go on showing "Initializing...".
+                CurrentState = "";
+                throw;
+            }
+
             try
             {
                 CurrentState = "Moving to calibration position...";
-                SetSqPos(initPos.QuantifiedValue);
+                RunStep("moving to the calibration position", () => SetSqPos(initPos.QuantifiedValue));
 
                 // A fixed one-second pause separates reaching the start position from calibrating.
                 Thread.Sleep(1000);
 
                 CurrentState = "Calibrating motor...";
-                CalibSq();
+                RunStep("calibration", CalibSq);
 
                 CurrentState = "Moving to default position...";
                 // After calibrating, the motor is parked at 1000 µm whichever motor or start
                 // position was used.
-                SetSqPos(Length.FromMicrometer(1_000));
+                RunStep("moving to the default position", () => SetSqPos(Length.FromMicrometer(1_000)));
             }
-            finally
+            catch (Exception stepError)
             {
-                // Runs even if a step fails, clearing the header and disabling the motor.
+                // A failed step still clears the header and disables the motor.
                 CurrentState = "";
-                DisableSq();
+                try
+                {
+                    RunStep("disabling", DisableSq);
+                }
+                catch (Exception disableError)
+                {
+                    // Keep the first error too, since it explains why the calibration stopped.
+                    throw new AggregateException(
+                        $"Motor {motor} could not be disabled after its calibration failed and may still be on.",
+                        stepError,
+                        disableError);
+                }
+
+                throw;
+            }
+
+            CurrentState = "";
+            RunStep("disabling", DisableSq);
+
+            // Adds the motor and the step to a device error. Requests to stop are no motor
+            // faults and pass through unchanged.
+            void RunStep(string step, Action call)
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException || ex is ThreadInterruptedException))
+                {
+                    throw new InvalidOperationException($"Motor {motor}: {step} failed. {ex.Message}", ex);
+                }
             }
         }
 
@@ -136,7 +181,7 @@
                     initPos.QuantifiedValue = Length.FromMicrometer(300);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Motor identifier");
+                    throw new ArgumentOutOfRangeException(nameof(squiggle), squiggle.GetValue(), UnknownMotorMessage);
             }
         }
     }
